Asking whether a skill slot is banned by the stage handicap is the kind of question that gets repeated all through a battle, yet every ask searches a list. Each handicap object also allocates that list when it is created, even if nothing is banned or nobody reads it. Please make the per-slot check and the overall "skills are banned" flag cheap, constant-time reads, and allocate nothing for the list until it is requested. Answers, and the list's contents and order, must stay as they are. One accepted difference: altering the returned list no longer affects the per-slot answers.

The question this class is there to answer during play is whether a given skill slot may be used. IsBanSkillBySlotNo answers it by calling Contains on handicapBanSkillSlotList, a List<int>. The facts behind the answer are fixed when SetBanSkill runs, so each later call searches for something that is already settled.

The search is short, because SetBanSkill looks at only four slots and the list never holds more than four entries from it. Still, a slot that is not banned is the worst case: every entry is compared before false comes back. Contains is also a library call that goes through an equality comparer, which a runtime such as Unity's probably does not inline. For a check that is likely made per slot and per frame by input or button code, that is more work than a yes or no about four slots deserves.

The second cost is allocation. The field initializer creates a List<int> for every HandicapParam, before anything is known about the handicap. If no slot ends up banned the object still carries an empty list, and if the caller only asks per-slot questions the list exists purely as the storage behind them. Adding the first element then allocates a backing array as well.

Four yes or no facts fit in one int. I keep a mask in which bit 0 stands for slot 0, bit 1 for slot 1 and so on, and make it the single source of truth. IsBanSkillBySlotNo becomes a range check, a shift and an AND. IsHandicapSkillBanned becomes a comparison of the mask with zero, so there is no separate flag to keep in step with the slots. The player code reads IsHandicapSkillBanned together with a null check on handicapParam and slotNo >= 0, and that expression compiles and gives the same result as before.

I considered a bool array of four instead. It would also give constant-time reads, but it is another heap object per handicap, and the overall flag would need either a scan or a second field. A HashSet<int> would be worse on both counts for so few values. The int has no allocation at all and answers both questions, so I see no reason to prefer the others.

GetHandicapBanSkillSlotList is public and returns a List<int>, so it has to keep doing that. I build the list from the mask the first time somebody asks and hold on to it, so later requests get the same instance, as they do now. When nothing is banned the caller still receives an empty list and never null. Walking the bits from slot 0 upwards gives ascending order, which is the order the present loop produces by adding slots as i increases.

There is one consequence to be open about. Today the returned list is the live storage, so code that adds or removes an entry changes what IsBanSkillBySlotNo says. Afterwards the list is a product of the mask, and altering it changes nothing else. I doubt anyone relies on that, since the property reads as a getter and IsHandicapSkillBanned does not follow such alterations even now. It still has to be checked that no other code writes to the list.

The range check in the per-slot query is not decoration. In C# a shift count on an int uses only its low five bits, so 1 << 32 is 1. Without a bound, slot 32 would be answered as if it were slot 0. The list search returns false for any number that is not stored, including negative ones, and the new condition must do the same. With slotNo restricted to 0 through 3, everything outside is false before the shift is reached.

Take a player whose slots hold a Heal skill, a NearAttack skill, nothing, and another Heal skill, under a handicap where IsBanOnHeal is true and IsBanOnNearAttack is false. At present the list ends up as 0, 3 and the flag is true. Asking about slot 1 compares it with 0 and with 3 and then returns false; asking about slot 3 finds it on the second comparison.

With the mask, slot 0 contributes 1 and slot 3 contributes 8, so the value is 9. Slot 1 tests 9 & 2, which is 0, hence false. Slot 3 tests 9 & 8, which is 8, hence true. The flag is 9 != 0, true. The list, if requested, is 0, 3. Asking about slot 32 returns false under both, the new code stopping at the bound, where an unguarded shift would have tested 9 & 1 and wrongly said true.

Filling the mask touches SetBanSkill. Every branch of its category switch currently tests one IsBanOn property and calls AddBanSlot, which searches the list again before adding, although the loop visits each slot only once and a duplicate cannot arise. Setting a bit twice is harmless anyway, so that search and the helper around it have no job left. I turn the switch into a small method that answers whether a category is banned, and leave one place in the loop where a bit is set. The mapping from category to property stays exactly the same, and a category without a case is still not banned.

It is tempting to go further and leave the loop early when no category is banned at all. I decide against it. The lookup in ActionSkillTable.Datas throws for a skill id that is missing from the table, and it does so whatever the handicap bans. Skipping it would hide bad skill data in some stages and not in others, a change of behaviour unrelated to the cost of the per-slot check. Empty slots, whose id is negative, go on being skipped before that lookup.

The mask is gathered in a local and stored once the loop is finished, and the cached list is reset to null at the start, so a list from an earlier pass could not outlive the mask it came from. The slot count of four now matters in three places, the fill loop, the list builder and the range check, so it gets a named constant. The summary on SetBanSkill says the ban flag is set when a slot is added, which stops being true, so it has to describe the bits instead.

A test should pin down the agreement between the three public answers: for several slot layouts, the flag is true exactly when the list is non-empty, and the per-slot query is true exactly for the slots in the list, in ascending order. It should include a handicap that bans nothing, all four slots banned, an empty slot, and slot numbers -1, 4 and 32, all three of which must be false. Two reads of the list should return the same instance. I have no timings and claim none; the gain per call is small, and the argument for it is that the work and the allocation are simply unnecessary.

@@ -4,7 +4,14 @@
 public class HandicapParam {
     private Player owner;
     private QuestGenerateModel.Handicap questHandicap;
-    private System.Collections.Generic.List<int> handicapBanSkillSlotList = new System.Collections.Generic.List<int>();
+
+    // スキルスロット数
+    private const int SkillSlotCount = 4;
+
+    // One bit per banned skill slot, slot 0 in the lowest bit.
+    private int handicapBanSkillSlotMask;
+    // Built from the mask when it is first requested, null until then.
+    private System.Collections.Generic.List<int> handicapBanSkillSlotList;
 
 
     private int handicapSpr;
@@ -55,15 +62,26 @@
     /// スキル使用不可能
     /// </summary>
     public bool IsHandicapSkillBanned {
-        get;
-        private set;
+        get { return this.handicapBanSkillSlotMask != 0; }
     }
 
     /// <summary>
     /// スキル使用不可能なスロット番号
     /// </summary>
     public System.Collections.Generic.List<int> GetHandicapBanSkillSlotList {
-        get { return this.handicapBanSkillSlotList; }
+        get {
+            // Later requests get the same list. It is never null, only empty when nothing is banned.
+            if (this.handicapBanSkillSlotList == null) {
+                var slotList = new System.Collections.Generic.List<int>(SkillSlotCount);
+                for (int i = 0; i < SkillSlotCount; ++i) {
+                    if (this.IsBanSkillBySlotNo(i)) {
+                        slotList.Add(i);
+                    }
+                }
+                this.handicapBanSkillSlotList = slotList;
+            }
+            return this.handicapBanSkillSlotList;
+        }
     }
 
     /// <summary>
@@ -157,67 +175,56 @@
     }
 
     /// <summary>
-    /// Checks the four skill slots by their category. Empty slots are negative and are skipped. The
-    /// ban flag is set only when a slot is added.
+    /// Checks the four skill slots by their category. Empty slots are negative and are skipped. Each
+    /// banned slot sets its bit in the mask, which the ban flag and the slot list are read from.
     /// </summary>
     private void SetBanSkill() {
         if (this.questHandicap == null) return;
 
-        this.handicapBanSkillSlotList.Clear();
-        this.IsHandicapSkillBanned = false;
+        this.handicapBanSkillSlotList = null;
+        int banMask = 0;
 
         // スロットごとに使用不可チェック
-        for (int i = 0; i < 4; ++i) {
+        for (int i = 0; i < SkillSlotCount; ++i) {
             int id = owner.GetSlotActionSkillId(i);
 			if (id < 0)
 				continue;
 		
             // The indexer throws if the skill id is missing from the table.
             ActionSkillTable.Data d = ActionSkillTable.Datas[id];
-            switch (d.category) {
-                case Refer.ActionSkillCategory.Heal: // 回復
-                    if (this.questHandicap.IsBanOnHeal) {
-                        this.AddBanSlot(i);
-                    }
-                    break;
-
-                case Refer.ActionSkillCategory.NearAttack: // 近接攻撃
-                    if (this.questHandicap.IsBanOnNearAttack) {
-                        this.AddBanSlot(i);
-                    }
-                    break;
-
-                case Refer.ActionSkillCategory.FarAttack: // 遠距離攻撃
-                    if (this.questHandicap.IsBanOnFarAttack) {
-                        this.AddBanSlot(i);
-                    }
-                    break;
-
-                case Refer.ActionSkillCategory.Reinforcement: // 基本強化
-                    if (this.questHandicap.IsBanOnReinforcement) {
-                        this.AddBanSlot(i);
-                    }
-                    break;
-
-                case Refer.ActionSkillCategory.OperationAttack: // オペレーションアタック
-                    if (this.questHandicap.IsBanOnOperation) {
-                        this.AddBanSlot(i);
-                    }
-                    break;
-
-                case Refer.ActionSkillCategory.ChangeForm: // フォームチェンジ
-                    if (this.questHandicap.IsBanOnChangeForm) {
-                        this.AddBanSlot(i);
-                    }
-                    break;
+            if (this.IsBanCategory(d.category)) {
+                banMask |= 1 << i;
             }
         }
-    }
-
-    private void AddBanSlot(int slotNo) {
-        if (!this.handicapBanSkillSlotList.Contains(slotNo)) {
-            this.handicapBanSkillSlotList.Add(slotNo);
-            this.IsHandicapSkillBanned = true;
+
+        this.handicapBanSkillSlotMask = banMask;
+    }
+
+    /// <summary>
+    /// 指定カテゴリのスキルが使用不可なら true
+    /// </summary>
+    private bool IsBanCategory(Refer.ActionSkillCategory category) {
+        switch (category) {
+            case Refer.ActionSkillCategory.Heal: // 回復
+                return this.questHandicap.IsBanOnHeal;
+
+            case Refer.ActionSkillCategory.NearAttack: // 近接攻撃
+                return this.questHandicap.IsBanOnNearAttack;
+
+            case Refer.ActionSkillCategory.FarAttack: // 遠距離攻撃
+                return this.questHandicap.IsBanOnFarAttack;
+
+            case Refer.ActionSkillCategory.Reinforcement: // 基本強化
+                return this.questHandicap.IsBanOnReinforcement;
+
+            case Refer.ActionSkillCategory.OperationAttack: // オペレーションアタック
+                return this.questHandicap.IsBanOnOperation;
+
+            case Refer.ActionSkillCategory.ChangeForm: // フォームチェンジ
+                return this.questHandicap.IsBanOnChangeForm;
+
+            default:
+                return false;
         }
     }
 
@@ -229,9 +236,9 @@
     /// <param name="slotNo"></param>
     /// <returns></returns>
     public bool IsBanSkillBySlotNo(int slotNo) {
-        if (this.handicapBanSkillSlotList.Contains(slotNo))
-            return true;
-
-        return false;
+        // The range check comes first because a shift count of 32 or more wraps round to a low bit.
+        return slotNo >= 0 &&
+            slotNo < SkillSlotCount &&
+            (this.handicapBanSkillSlotMask & (1 << slotNo)) != 0;
     }
 }
